The canceled and paid purchases report accepts a period that makes no sense. A start date later than the end date goes to the server as it stands, and text in a date box that does not yield a date gets past the checks and breaks the print halfway. When both print events fire for one click, a missing date also shows its warning twice. Printing should stop with one clear warning per click when a date is missing, unreadable or out of order, put the user back in the box to correct, and allow another attempt. Valid periods must print as they do today.

FuncionImprimir does everything for this report in one run: it takes the _imprimiendo flag, checks the dates, composes the report name, collects the filter, turns on the busy indicator and sends the request. The date checks are the weak part. They only ask whether txtFechaInicio.Text and txtFechaFin.Text are empty, while everything that follows works on Fecha. Nothing compares the two dates with each other, so the period is never checked as a period.

Take a start of 31 March 2024 and an end of 1 March 2024. Both Text values are non-empty, so the present checks pass. The request goes out with fechaI as "20240331" and fechaF as "20240301", busy comes on, and the viewer opens when the answer arrives. The server probably selects purchases between the two values and finds none, so the user gets an empty report that looks like a true result. For a report on canceled and paid purchases that is worse than an error. With the new check the same input gives the warning "La fecha de inicio no puede ser posterior a la fecha de fin", focus goes to the start box, and no request is sent.

The second gap is the distance between Text and Fecha. The comment above the request admits that Fecha.Value assumes the Text checks mean both dates are set. If someone types something that is not a date, Text is not empty, but Fecha probably has no value; how the date control treats such text still has to be checked. In that case Fecha.Value throws while the parameters are being built. By then _imprimiendo is true and busy.IsBusy is true, and only the response callback would clear them, so the page stays blocked. Testing HasValue before anything else starts closes that path.

The third problem is subtler. Print is subscribed on the button bar and on the host page, and the comment there says that _imprimiendo drops the second call if both fire for one click. That holds while a request is pending. It does not hold after a failed check, because the present code sets _imprimiendo back to false before it shows the alert. With an empty start date and both events firing, the first call alerts and returns with the flag down, then the second call enters and alerts again. The user sees "Debe de indicar la fecha de inicio" twice for one click.

Removing one of the two subscriptions looks like the simplest cure, but I don't want to do that. The comment says Print can be raised by either source, and I can't tell from here that one of them always covers the other. Dropping the wrong one would leave a Print button that does nothing. The flag is already the agreed means of merging the two events, so it should simply do so for rejected periods as well.

The question is then when to lower the flag after a rejection. Lowering it in the alert's callback is tempting, since that callback already moves the focus. It would make printing depend on the callback running however the alert is closed, and if it ever did not, the page would refuse to print until it was reopened. I prefer to post the reset through the page's Dispatcher. Both events of one click are most likely raised in the same turn of the UI thread, so the posted reset runs after the second one has been dropped, and well before the user can click again.

The checks move into ValidarPeriodo, which returns whether the period can be printed. The start date is looked at first, for absence and then for readability, then the end date in the same way, and finally the order of the two. Each failure goes through RechazarPeriodo, which shows the alert, passes the focus action to its callback and returns false. The warning type, the single Aceptar button and the 50 passed to Foco are the ones used today, and the two existing messages keep their text.

One small difference in order follows from this. If the start is unreadable and the end is empty, today the end date is reported; afterwards the start is reported first. Someone filling in the boxes in order expects that. I report one problem at a time rather than gathering all of them, because each alert has exactly one box to return to.

The comparison uses the Date part of both values and rejects only when the start is strictly greater. The request sends yyyyMMdd strings, so a time of day never reaches the server and must not cause a refusal. A single-day period has to stay valid, and it does: 1 March to 1 March sends "20240301" in both parameters, before and after. Swapping reversed dates silently is another option, but it would print a period the user did not enter, perhaps because of a mistyped year, so a warning is more honest.

With the checks separated, I also split what remains so that each step has one job. FuncionImprimir takes the flag, validates, composes the name, turns on busy and hands over. ObtenerCondicion gathers the six filter controls, calls ObtenerFiltros with the same arguments and returns the cleaned condition. EnviarImpresion sends the request. The two dates reach it as plain DateTime values, so it no longer relies on an assumption about the text boxes, and the comment that described that assumption has to change too.

For a valid period nothing should differ at the server. The Uri is the same, the five parameters keep their names, the dates keep their format, and the series still comes from txtFiltroSerie. The condition receives the same replacements of "where" and "from" and the same trimming. The report name is still the typed name, a space and the text of ObtenerRangoFechas. The response callback still lowers the flag and the indicator before it opens the viewer.

Principal creates this page with a parameterless constructor and passes it to AgregarPantallaBase. That keeps working, because every new member is private and construction is untouched. The comments need care, though: the one at the top of the page, the one beside the two subscriptions and the summary of _imprimiendo all describe the checks or the flag, and each should state the new rule.

Tests should pin down the rejections first: start missing, start unreadable, end missing, end unreadable, and start one day after end. Each should give one alert, no request and an idle busy indicator, with focus returning to the right box once the alert is accepted. Raising both print events in a row with an empty start date should give one alert, and a later click with valid dates should go through, which proves that the flag is released.

On the accepting side, a same-day period and an ordinary range should each send one request even when both events fire, with the same parameters as today. A pair on the same day whose start carries a later time than its end deserves its own case, because it is the one a comparison of full values would wrongly refuse. Last, an unreadable date should be tried by hand in the real control, to confirm that Fecha comes back without a value and not with the previous date.

@@ -2,9 +2,10 @@
  * Prints a report of canceled and paid purchases from a date range, a report name and several
  * filter boxes. On first load the page wires keyboard search on three filter boxes and leaves only
  * Print visible on the host page's action bar. It also sets both dates to today and subscribes two
- * print handlers. Both handlers call FuncionImprimir, which checks the dates, builds a condition
- * from the filter controls and sends an AjaxRequest. When the request answers, the busy indicator
- * is cleared and the report viewer opens.
+ * print handlers. Both handlers call FuncionImprimir, which checks the period, builds a condition
+ * from the filter controls and sends an AjaxRequest. A period with a missing or unreadable date,
+ * or with its start after its end, is rejected with a single alert per click. When the request
+ * answers, the busy indicator is cleared and the report viewer opens.
  */
 using System;
 using System.Windows;
@@ -94,8 +95,8 @@
             //Registrar evento imprimir
             this.PaginaBase.ObtenerBarraBotones().btnImprimir_onClick += new EventHandler(ComprasCanceladasPagadas_btnImprimir_onClick);
             // Print can be raised both by the button bar and by the host page. If both fire for
-            // one click, _imprimiendo drops the second call while the first request is still
-            // pending.
+            // one click, _imprimiendo drops the second call, whether the first one sent a request
+            // or was rejected with an alert.
             this.PaginaBase.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
 
             //Ayuda
@@ -113,43 +114,84 @@
         }
 
         /// <summary>
-        /// Set when a print starts. It is cleared when validation fails or when the server answers,
-        /// so repeated clicks during a request are ignored.
+        /// Set when a print starts. It is cleared when the server answers or, after a rejected
+        /// period, once the current click has been processed. Repeated clicks during a request and
+        /// the second print event of one click are ignored.
         /// </summary>
         private Boolean _imprimiendo;
         private void FuncionImprimir()
         {
-            //Validaciones
             if (_imprimiendo) return;
             _imprimiendo = true;
 
-            if (String.IsNullOrEmpty(txtFechaInicio.Text))
-            {
-                // Reset before returning so the user can correct the date and print again.
-                _imprimiendo = false;
-                CajaAlerta.Mostrar("Debe de indicar la fecha de inicio", enumTipoAlerta.Warning, enumTipoSecuenciaBotones.Aceptar,
-                    (s, a) => txtFechaInicio.Foco(50));
+            //Validaciones
+            if (!ValidarPeriodo())
+            {
+                // The other print event of this click may still be about to fire, so the reset is
+                // posted instead of done here. The user can then correct the date and print again.
+                this.Dispatcher.BeginInvoke(() => _imprimiendo = false);
                 return;
             }
 
-            if (String.IsNullOrEmpty(txtFechaFin.Text))
-            {
-                _imprimiendo = false;
-                CajaAlerta.Mostrar("Debe de indicar la fecha de fin", enumTipoAlerta.Warning, enumTipoSecuenciaBotones.Aceptar,
-                    (s, a) => txtFechaFin.Foco(50));
-                return;
-            }
-
             //Cargar reporte
-
-            String where = "";
-            String serie = "";
+            DateTime fechaInicio = txtFechaInicio.Fecha.Value;
+            DateTime fechaFin = txtFechaFin.Fecha.Value;
 
             var sg = new ServiciosImpresionGenerica();
             // The range text is appended to the typed report name, so a name of "Compras" becomes
             // "Compras " followed by the range.
             String rangoF = sg.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha, 0, false);
             String nombreReporte = txtNombreReporte.Text + " " + rangoF;
+
+            // Stays busy until the AjaxResponse callback runs.
+            busy.IsBusy = true;
+            EnviarImpresion(nombreReporte, fechaInicio, fechaFin, ObtenerCondicion(sg));
+        }
+
+        /// <summary>
+        /// Checks that both dates are present and readable and that the start is not after the end.
+        /// Only the first problem found is shown. When it returns true, both Fecha have a value.
+        /// </summary>
+        private Boolean ValidarPeriodo()
+        {
+            if (String.IsNullOrEmpty(txtFechaInicio.Text))
+                return RechazarPeriodo("Debe de indicar la fecha de inicio", () => txtFechaInicio.Foco(50));
+
+            if (!txtFechaInicio.Fecha.HasValue)
+                return RechazarPeriodo("La fecha de inicio no es válida", () => txtFechaInicio.Foco(50));
+
+            if (String.IsNullOrEmpty(txtFechaFin.Text))
+                return RechazarPeriodo("Debe de indicar la fecha de fin", () => txtFechaFin.Foco(50));
+
+            if (!txtFechaFin.Fecha.HasValue)
+                return RechazarPeriodo("La fecha de fin no es válida", () => txtFechaFin.Foco(50));
+
+            // Only the day is sent to the server, so the time of day must not count here.
+            if (txtFechaInicio.Fecha.Value.Date > txtFechaFin.Fecha.Value.Date)
+                return RechazarPeriodo("La fecha de inicio no puede ser posterior a la fecha de fin",
+                    () => txtFechaInicio.Foco(50));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and, when it is accepted, runs the given focus action. Always returns
+        /// false so that ValidarPeriodo can return its result directly.
+        /// </summary>
+        private Boolean RechazarPeriodo(String mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Warning, enumTipoSecuenciaBotones.Aceptar,
+                (s, a) => enfocar());
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the bare condition from the filter controls.
+        /// </summary>
+        private String ObtenerCondicion(ServiciosImpresionGenerica sg)
+        {
+            String where = "";
+            String serie = "";
 
             var listaControlesFiltrables = new List<Object>();
             listaControlesFiltrables.Add(txtFiltroEmpresa);
@@ -159,27 +201,32 @@
             listaControlesFiltrables.Add(txtFiltroFolioOtroCargo);
             listaControlesFiltrables.Add(txtFiltroProveedor);
 
-            // Stays busy until the AjaxResponse callback runs.
-            busy.IsBusy = true;
             // The six controls above supply the filter. The returned where text then has its
             // "where" and "from" words replaced by spaces and is trimmed, so only the bare
             // condition is sent.
             sg.ObtenerFiltros(out where, out serie, "", "", "", listaControlesFiltrables, false, "", "", false,
                 0, "", false, false, false);
 
-            where = where.Replace("where", " ").Replace("from", " ").TrimEnd().TrimStart();
-
+            return where.Replace("where", " ").Replace("from", " ").TrimEnd().TrimStart();
+        }
+
+        /// <summary>
+        /// Sends the print request for a period that has already been validated and opens the
+        /// report viewer when the server answers.
+        /// </summary>
+        private void EnviarImpresion(String nombreReporte, DateTime fechaInicio, DateTime fechaFin, String where)
+        {
             //Imprimir
             new AjaxRequest()
             {
-                // Dates go as eight-digit yyyyMMdd strings. Fecha.Value assumes the Text checks
-                // above mean both dates are set. The series is taken straight from txtFiltroSerie.
+                // Dates go as eight-digit yyyyMMdd strings. The series is taken straight from
+                // txtFiltroSerie.
                 Uri = "Compras/ImprimirComprasCanceladasPagadas",
                 Params = new Dictionary<String, Object>
                 {
                     {"nombreReporte", nombreReporte},
-                    {"fechaI", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")},
-                    {"fechaF", txtFechaFin.Fecha.Value.ToString("yyyyMMdd")},
+                    {"fechaI", fechaInicio.ToString("yyyyMMdd")},
+                    {"fechaF", fechaFin.ToString("yyyyMMdd")},
                     {"where", where},
                     {"serie", txtFiltroSerie.Text}
                 },
